In the video upload dialog, pressing Upload before the service has authorised the user only starts authorisation. Once that succeeds nothing further happens: the details are still filled in, but the user has to notice and press Upload a second time. The first press should be enough. When authorisation succeeds, the upload the user asked for should start by itself with what the dialog then holds, provided it is still valid. Cancelling authorisation, or hiding or closing the dialog, must drop the waiting upload. The view should also be able to show that an upload is waiting.

Upload has two outcomes today. If the service says the user is authorised, it hands the category, title, description, keywords and video file name to ApiManager.StartUploadVideo. If not, it sets m_IsAuthorising to true and returns. The comment above that branch says it plainly: nothing is queued, and the user must press Upload again after authorisation completes.

The other half is Timer_Tick. When it finds the service authorised, it sets m_IsAuthorising to false and does nothing else. By then the fact that authorisation began because somebody wanted to upload is lost, since no member records it. That missing piece of state is the whole cause, so the need is to remember the request and act on it at the point where success is detected.

I want that state to be a NotifyMember<bool>, built next to m_IsAuthorising in the constructor and exposed through a read-only IsUploadPending. A plain bool field would be enough for the logic, but then the view could not tell the user that the upload will follow on its own, and someone who has learned to press twice would go on doing so. The pattern is already there in IsAuthorising, so this adds nothing new in kind. Showing it on screen is up to the view, which can bind when it is ready.

Timer_Tick is the right place to resume, rather than the handler for changes of IsAuthorising. That flag goes to false both on success and in CancelAuthorisation, so a handler reacting to the flag alone would have to work out which of the two happened. The tick has just checked IsAuthorised, so there the meaning is certain. I clear m_IsAuthorising first, which by the existing comment also stops the timer, and only then continue the upload, so the dialog has left its authorising state before the transfer starts.

There is a choice between capturing the field values when Upload is pressed and reading them when authorisation succeeds. Captured values could send a title the user has since corrected. I prefer reading the current ones, which also lets one StartUpload method serve both paths with the same arguments as now. The price is that the fields may have become unsuitable in the meantime, so ContinuePendingUpload consults CanUpload before starting. If that fails, the request is dropped and the user can fix the fields and press Upload again, exactly as today.

Take a user who is not authorised, with the title "Holiday" and the file "clip.avi", and the other fields filled in. Under the present lines Upload sets IsAuthorising to true, a later tick sets it to false, and StartUploadVideo is never called until a second press. Under the new lines the press sets IsUploadPending and IsAuthorising to true, and the successful tick sets both to false and calls StartUploadVideo once with "Holiday" and "clip.avi". If the title is blanked while waiting, the same tick clears both flags and starts nothing.

Remembering a request brings a hazard that did not exist before: an upload could start after the user has walked away. CancelAuthorisation therefore clears the pending flag before it clears m_IsAuthorising. OnDialogHidden and OnDialogClosed clear it too, because nothing in those two methods ends authorisation and a later tick could still succeed. The dialog data is handed out through GetState in the state class, so the same instance probably outlives one showing of the dialog, which makes clearing it there matter more. I do it in both methods rather than rely on closing also raising the hidden step. I leave the authorising state itself alone in both, since changing that is a separate question.

A second hazard is a double start. Suppose the user presses Upload, the service becomes authorised, and the user presses Upload again before the next tick. The second press goes straight to StartUpload, and the tick would then find the old request still waiting. StartUpload clears the pending flag before calling ApiManager, so the tick has nothing left to continue. Pressing Upload twice while still unauthorised only sets the same flags to true again, so it yields one upload.

For a user who is already authorised, nothing changes: Upload makes the same call with the same arguments, including the trailing false. One thing still has to be checked is whether asking for authorisation ever hides the dialog, for instance by switching mode. If it did, the pending request would be dropped and the user would be back to pressing twice, which is no worse than now.

A test with a fake upload service should pin down five things: a press while unauthorised followed by success starts exactly one upload; cancelling authorisation starts none even if the service later reports success; hiding or closing the dialog while waiting starts none; a field blanked while waiting starts none and leaves IsUploadPending false; and a second press just after success does not lead to a second upload on the next tick.

@@ -30,6 +30,7 @@
             // The name string given to each NotifyMember matches the property that reads it, so
             // keep the two in step if a property is renamed.
             m_IsAuthorising = new NotifyMember<bool>(this, "IsAuthorising", false);
+            m_IsUploadPending = new NotifyMember<bool>(this, "IsUploadPending", false);
 
             m_Category = new NotifyMember<string>(this, "Category", null);
             m_Title = new NotifyMember<string>(this, "Title", null);
@@ -83,6 +84,10 @@
         {
             base.OnDialogHidden();
 
+            // Authorisation may still succeed later, and must not start an upload from a dialog
+            // the user has left.
+            m_IsUploadPending.Value = false;
+
             // Resets only while still in Upload mode, so a hide triggered by a switch to another
             // mode in OnUIModeChanged leaves that new mode in place.
             if (GetVM().Mode.Mode == UIModes.Upload)
@@ -95,6 +100,9 @@
         {
             base.OnDialogClosed();
 
+            // As in OnDialogHidden, a waiting upload does not outlive the dialog.
+            m_IsUploadPending.Value = false;
+
             // Removal with a new delegate instance works because delegate removal matches on
             // target and method.
             ApiManager.OnVideoUploadCompleted -= new ApiManager.OnVideoUploadCompletedDelegate(ApiManager_OnVideoUploadCompleted);
@@ -109,6 +117,19 @@
             }
         }
         private NotifyMember<bool> m_IsAuthorising;
+
+        /// <summary>
+        /// True while an upload the user has asked for waits for authorisation. It starts by itself
+        /// on success, and is dropped when authorisation is cancelled or the dialog goes away.
+        /// </summary>
+        public bool IsUploadPending
+        {
+            get
+            {
+                return m_IsUploadPending.Value;
+            }
+        }
+        private NotifyMember<bool> m_IsUploadPending;
 
 
         /// <summary>
@@ -227,20 +248,43 @@
 
         private void Upload()
         {
-            // When not authorised, nothing is queued; the user must press Upload again after
+            // When not authorised, the request is remembered and Timer_Tick continues it after
             // authorisation completes.
             if (UploadService.IsAuthorised())
             {
-                ApiManager.StartUploadVideo(Category, Title, Description, Keywords, GetVM().VideoFileName, false);
+                StartUpload();
             }
             else
             {
+                m_IsUploadPending.Value = true;
                 m_IsAuthorising.Value = true;
             }
         }
 
+        private void StartUpload()
+        {
+            // Cleared first, so that a direct upload also settles a request still waiting for the
+            // next timer tick and the video is not uploaded twice.
+            m_IsUploadPending.Value = false;
+
+            ApiManager.StartUploadVideo(Category, Title, Description, Keywords, GetVM().VideoFileName, false);
+        }
+
+        private void ContinuePendingUpload()
+        {
+            m_IsUploadPending.Value = false;
+
+            // The fields and the video file are read now, not when Upload was pressed, so they
+            // have to pass the checks again.
+            if (CanUpload)
+            {
+                StartUpload();
+            }
+        }
+
         private void CancelAuthorisation()
         {
+            m_IsUploadPending.Value = false;
             m_IsAuthorising.Value = false;
         }
 
@@ -286,6 +330,11 @@
             if (UploadService.IsAuthorised())
             {
                 m_IsAuthorising.Value = false;
+
+                if (IsUploadPending)
+                {
+                    ContinuePendingUpload();
+                }
             }
         }
 
